In the report importer, the save and access-rights steps are written out separately for replaced and new reports, and the overwrite check asks the same question twice. State each rule once, so the two import paths cannot drift apart, with import results unchanged.

Both the replacing path and the new-report path set addId to true, call ImportReport with workspace.ImportSourceId, keep its Report as the result, and then call UpdateReportAccess. Straight after that, an if on addId handles the context bookkeeping. So the flag already means "this report is being imported", yet the work it stands for is repeated in front of it. Anyone changing how a report is saved has to remember both copies.

DoesImportReport has a similar problem on a smaller scale. It tests OverwriteOption for the report id, returns true if the id is absent, and then tests for the same id again before reading the value. The second test can never fail, and the final return true is only reached when overrideAway is set. Three nested conditions hide a rule that is a plain "or" of three terms.

I move the save and the access update to the top of the addId block and leave each path with only its own preparation. A helper wrapping the two calls would also remove the repetition, but it would keep two call sites next to a flag that already joins the paths. The order matters: the replacing path must still delete the stored report and its temporary data before saving, and IdMappings must still be filled after the save, since ImportReport receives the report object and may probably alter it. Both hold, because nothing else runs between setting the flag and testing it.

For the overwrite rule, take an id stored with false: with overrideAway false the answer is false before and after, and with overrideAway true it is true both times. An id with no entry gives true either way. Short-circuiting means OverwriteOption is still not touched when overrideAway is set, and the indexer is only reached for a present key. Tests should pin those cases, plus one import per path checking that the save precedes the access update and that a declined overwrite does neither.

@@ -144,20 +144,19 @@
                         _systemRepository.DeleteReport(new ReportKey() { Key = overrideReport.Id }, true, true, workspace.ImportAccessRights);
                         _systemRepository.DeleteTemporaryData(overrideReport.Id, tenantId ?? Guid.Empty, UserContext.Current.CurrentUser.Id);
                         addId = true;
-                        result = ImportReport(report, workspace.ImportSourceId).Report;
-                        UpdateReportAccess(report, workspace.ImportAccessRights);
                     }
                 }
                 else
                 {
                     PrepareInsertReport(report, tenantId, sourceId, null, workspace.ImportFilterValues, !workspace.ImportSourceId || alwaysOverride);
                     addId = true;
+                }
+
+                if (addId)
+                {
                     result = ImportReport(report, workspace.ImportSourceId).Report;
                     UpdateReportAccess(report, workspace.ImportAccessRights);
-                }
-
-                if (addId)
-                {
+
                     // AddIfNotExist means the first destination recorded for a source id is kept
                     // if the same source is imported again.
                     Context.IdMappings.AddIfNotExist(sourceId, report.Id);
@@ -384,18 +383,9 @@
         /// </summary>
         private bool DoesImportReport(ImportWorkspace workspace, Guid reportId, bool overrideAway = false)
         {
-            if (!overrideAway)
-            {
-                if (!workspace.OverwriteOption.ContainsKey(reportId))
-                {
-                    return true;
-                }
-                if (workspace.OverwriteOption.ContainsKey(reportId))
-                {
-                    return workspace.OverwriteOption[reportId];
-                }
-            }
-            return true;
+            return overrideAway
+                || !workspace.OverwriteOption.ContainsKey(reportId)
+                || workspace.OverwriteOption[reportId];
         }
 
         /// <summary>
